Clicking a column header in the preset layout list always replaces the current sort, even when the click cannot sort anything. On an empty list the direction flips with nothing on screen to show it, so the layouts that arrive later can come up in reverse. A click on a column that is neither the number nor the name throws away the order the user had chosen.

Both kinds of click should leave the current order, or the initial one by number, untouched. Normal sorting and toggling on a filled list, and the column click event itself, must work as before.

OnColumnClick turns the clicked column into a compare type: column 0 gives No, column 1 gives Name, and anything else gives None. Whatever comes out, the method then assigns a new ListViewLayoutComparer to ListViewItemSorter. Nothing between those two steps asks whether the click could do any useful sorting, and that is the cause of both problems.

The empty list is the case a user can easily reach. UpdateListViewItem clears the rows and returns when there is no project, and a project can probably have no preset layouts at all. The header still takes clicks then. Say the list is sorted by Name ascending, the rows go away, and the user clicks column 1 once. At present the comparer becomes Name descending with no visible effect, and the next set of rows probably comes up reversed. With the check in place Items.Count is 0, the assignment is skipped, and the sorter is still Name ascending when rows return.

The same thing matters before any rows have been loaded. The rebuild passes a comparer for No ascending, meant for when no sorter has been set yet. Today two clicks on column 0 of an empty list leave a No descending sorter behind, so that initial order is no longer used. If clicks on an empty list set no sorter, the initial order survives. I want the comment beside that default to say so, because the two methods depend on each other here.

The other case is a column outside the two known ones. With the sorter at Name descending, a click on column 2 currently gives None, which does not match Name, so the sorter is replaced by one that treats all rows as equal. The chosen order is lost. Under the new lines compareType is still None, but the sorter stays at Name descending. The list is described as having only a number and a name column, so this is mostly a latent fault, but the code has a branch for it and that branch should do something harmless. One consequence is that a later click on column 1 toggles from the retained Name descending rather than starting again at ascending, which matches what the rows show.

I prefer to put the condition around the assignment alone instead of returning early at the top. The call to base.OnColumnClick sits directly after it and has to run for every click, since that is what raises the event for any subscriber. An early return would need a second copy of that call, and it would be easy to forget. Working out sortOrder for a click that is then ignored costs next to nothing.

I could instead reset the sorter whenever the rows are cleared, but that would discard a sort the user deliberately picked, and it would do nothing for the unknown column. Ignoring the click at the point where it arrives covers both cases with one condition. I also draw the line at zero rows and not at fewer than two: a single row cannot show a direction either, but a click on a list with content should keep behaving as it does today.

The mapping from column to compare type moves into a small private method, GetColumnCompareType. None now has a definite meaning, namely that the column cannot be sorted, and that is easier to state next to the mapping than inside the click handler. The results for 0, 1 and every other number are the same as before. The summaries that promise a sort on every click also need to mention the two exceptions.

A test should pin down four things. Clicking column 1 on an empty list leaves ListViewItemSorter as the same object, or null if it was null. Clicking column 2 on a filled list also leaves it alone. Clicking column 1 twice on a filled list sorted by No still gives Name ascending and then Name descending. Finally, ColumnClick is raised in all of these cases, including the ignored ones.

@@ -2,7 +2,8 @@
  * Shows the project's preset layouts as a details list with a number column and a name column.
  * Rows are rebuilt from project.PresetLayouts whenever the base class calls UpdateListViewItem.
  * Clicking a header sorts with ListViewLayoutComparer, by No for the first column and by Name for
- * the second, and repeated clicks toggle the direction.
+ * the second, and repeated clicks toggle the direction. A click on any other column, or while the
+ * list has no rows, leaves the current order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -67,31 +68,41 @@
 		#region OnColumnClick - ColumnClick イベントを発生させます。
 		/// <summary>
 		/// クリックした列で並び替えます。同じ列をもう一度クリックすると逆順にします。
+		/// 並び替えできない列のクリックと、項目がないときのクリックでは並び順を変更しません。
 		/// </summary>
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
-			LayoutCompareTypes compareType;
-			if (e.Column == 0)
-			{
-				compareType = LayoutCompareTypes.No;
-			}
-			else if (e.Column == 1)
-			{
-				compareType = LayoutCompareTypes.Name;
-			}
-			else
-			{
-				// Clicks past the second column give None, which the layout comparer treats as all
-				// rows being equal.
-				compareType = LayoutCompareTypes.None;
-			}
+			LayoutCompareTypes compareType = GetColumnCompareType(e.Column);
 			ListViewLayoutComparer comparer = this.ListViewItemSorter as ListViewLayoutComparer;
 			bool sameColumn = (comparer != null) && (comparer.CompareType == compareType);
 			// Example: clicking column 1 while sorted by No ascending starts Name ascending, and
 			// clicking column 1 again gives Name descending.
 			SortOrder sortOrder = GetNextSortOrder(sameColumn, sameColumn ? comparer.SortOrder : SortOrder.None);
-			this.ListViewItemSorter = new ListViewLayoutComparer(compareType, sortOrder);
+			// None would drop the order the user chose, and on an empty list the new direction
+			// would only show up once rows arrive. Both clicks keep the current sorter.
+			if ((compareType != LayoutCompareTypes.None) && (this.Items.Count > 0))
+			{
+				this.ListViewItemSorter = new ListViewLayoutComparer(compareType, sortOrder);
+			}
 			base.OnColumnClick(e);
+		}
+		#endregion
+
+		#region GetColumnCompareType - 列に対応する並び替えの種類を取得します。
+		/// <summary>
+		/// 列に対応する並び替えの種類を取得します。並び替えできない列では None を返します。
+		/// </summary>
+		private static LayoutCompareTypes GetColumnCompareType(int column)
+		{
+			switch (column)
+			{
+				case 0:
+					return LayoutCompareTypes.No;
+				case 1:
+					return LayoutCompareTypes.Name;
+				default:
+					return LayoutCompareTypes.None;
+			}
 		}
 		#endregion
 
@@ -108,7 +119,8 @@
 				return;
 			}
 			// When no sorter has been set yet, the rows are ordered by No ascending after the
-			// rebuild.
+			// rebuild. Header clicks on an empty list set no sorter, so this order still applies
+			// after them.
 			this.UpdateItems(project.PresetLayouts, delegate (object obj)
 			{
 				ProjectPresetLayout layout = (ProjectPresetLayout)obj;
